The running and shooting indicators point the wrong way when the source is on another level. The direction is taken from the full offset between the two players, so a height difference skews it: someone ahead but upstairs can appear well off to one side. A source directly above, below or on top of the local player still gets an arrow, although there is no direction to show. Indicators should reflect only the horizontal bearing, and an item should stay hidden while no such bearing exists. Sources on the same level should look as they do today.

Both item callbacks do the same thing today. They subtract the local player's position from the source's position, hand that offset to Utils.SignedAngleBetween together with the local player's forward vector and transform.up, and use the result minus 90 as the item's z rotation. The only condition on showing the item is that both the local player and info.m_playerInfo are non-null. Nothing looks at whether the offset holds a usable direction.

The offset is a full three-dimensional vector, while the indicator has only one rotation to express it with. The third argument suggests that the helper measures the angle between the two vectors and uses the axis only to choose the sign. I am inferring that from its name and arguments, so the body of SignedAngleBetween should still be checked. If it is right, any height in the offset leaks into the size of the angle, and the item is turned by an amount that mixes bearing with elevation.

Take a local player at the origin facing (0, 0, 1), with up as (0, 1, 0), and a source at (0, 4, 3): straight ahead and one level up. The angle between (0, 4, 3) and the facing is about 53.13 degrees, since the cosine is 3/5. The present lines then give a z rotation of about -36.87 or -143.13, depending on the sign, where a source dead ahead should give -90. It is also unstable: a small sidestep by the source flips the sign and swings the item by roughly 106 degrees.

With the height removed, the same offset becomes (0, 0, 3), the angle to the facing is 0, and the item sits at -90. That agrees with the existing comment about what a dirAngle of 0 means. A sidestep now moves the arrow by a correspondingly small amount, because the size of the angle passes through zero where the sign changes.

The second case is a source with no horizontal offset at all, for instance at (0, 3, 0). The present code shows an item turned to 0 or 180, as if the sound came from the side, purely because vertical and forward are at right angles. If both players stand at exactly the same point, the offset is zero and the helper probably returns 0, so the arrow claims the sound is straight ahead. Neither answer means anything, and no choice of angle would be better.

So I want a single method that answers two questions together: is there a bearing, and what is it. TryGetSourceAngle takes the entry, repeats the two existing null conditions, projects the offset and the facing onto the plane perpendicular to transform.up, and returns false if either projection is too short. Each callback shows and rotates its item only on true, and otherwise falls into the else branch it already has. Keeping the rule in one place matters here, because running and shooting sounds from the same spot must never disagree about direction.

I considered setting y to zero on the offset instead. That is shorter, but it fixes world up as the axis while the angle call still uses transform.up. Projecting along the axis already in use keeps the plane and the sign consistent even if the window's transform were ever tilted. If SignedAngleBetween turns out to flatten its inputs itself, projecting first changes nothing, so the approach does not depend on my guess about it.

The facing needs the same treatment as the offset. If the local player's forward vector pitches up or down, that pitch skews the angle just as height does. Flattening shortens the vector, so I normalise it before the call; the helper receives a unit forward today, and I would rather not find out that it relies on that. A facing that is almost vertical has no heading, and below a flat length of 0.01 I treat it as no bearing. That is within about 0.6 degrees of straight up or down, which a character's transform probably never reaches.

For the offset I use a limit of 0.1 units rather than an exact zero test. Two players overlapping horizontally are rarely at identical coordinates, and at a few hundredths of a unit the bearing spins with every tiny movement. The comparison is strict, so a source exactly 0.1 away still gets its arrow. Beyond that distance the bearing is steady enough to be worth drawing.

Hiding the item is better than leaving its last rotation in place. Items are filled by index, so the rotation left on an object may belong to another source from an earlier frame, and the player would be looking at a stale arrow with no sign that it is stale. The drawback is that a sound directly overhead loses its cue for that moment. Since the item's only message here is a direction, I accept that. The refresh runs every frame, so the item returns as soon as the source moves off the vertical.

For sources level with the listener and an upright listener, the projection leaves both vectors as they are, so those arrows keep their current rotation. An offset of (4, 3, 0) with the same facing also keeps its right angle, because the height there does not tilt the offset towards or away from the facing. Elsewhere in the program, the UI controller holds this window in a field and the floor manager asks whether it is open; neither use is affected, as the new method and limits are private. The comment about the list being filtered again between the count and the read describes a separate matter, which I leave alone.

A test should place the two players at chosen positions and look at the item's active state and z rotation, for both sound types. The useful cases are a source ahead and above, which must give -90; one straight overhead and one at the same point, both of which must be hidden; one just inside and one just outside the 0.1 limit; and a level source at an oblique bearing, which must match today's rotation. One more should move a hidden source sideways and check that its item reappears on the next refresh. The descriptions of when an item is shown also need to state the new rule, or they would be wrong.

@@ -2,7 +2,9 @@
  * Draws direction indicators for nearby running and shooting sounds. Every frame, Update sizes the
  * two item groups to the counts of the manager's distance-filtered lists and fills each item from
  * the entry at the same index. An item is shown only when both the local player and the source
- * player exist. It is turned toward the source, measured against the local player's facing.
+ * player exist and the source has a horizontal bearing from the local player. It is turned toward
+ * the source, measured against the local player's facing. Height differences do not affect the
+ * angle, and a source straight above, below or on top of the local player gets no item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 
     private Transform gunAudioParent;
     private GameObject gunAudioModel;
+
+    // Horizontal distance below which a source counts as being on top of the local player. Closer
+    // than this, the bearing swings wildly with every small movement.
+    private const float MinFlatDistance = 0.1f;
+
+    // Horizontal length of the unit facing vector below which the local player is looking straight
+    // up or down and has no heading to measure against.
+    private const float MinFlatFacing = 0.01f;
 
     public AudioInstructionsWindow()
     {
@@ -41,6 +51,37 @@
         base.OnInitMenu();
     }
 
+    /// <summary>
+    /// Finds the horizontal angle between the local player's facing and the source of a sound.
+    /// Returns false when there is no direction to show: a player is missing, the source is
+    /// straight above, below or on top of the local player, or the facing is vertical.
+    /// </summary>
+    private bool TryGetSourceAngle(AudioInstructionsInfo info, out float dirAngle)
+    {
+        dirAngle = 0f;
+
+        var m_mySelf = WorldSystem.Instance.GetPlayerSelf();
+        if (m_mySelf == null || info.m_playerInfo == null)
+        {
+            return false;
+        }
+
+        // The item can only express a bearing, so the height is taken out of both vectors. Left in,
+        // it would widen the angle of a source on another level.
+        Vector3 up = transform.up;
+        Vector3 toSource = Vector3.ProjectOnPlane(
+            info.m_playerInfo.m_Instance.transform.position - m_mySelf.m_Instance.transform.position, up);
+        Vector3 facing = Vector3.ProjectOnPlane(m_mySelf.m_Instance.transform.forward, up);
+
+        if (toSource.magnitude < MinFlatDistance || facing.magnitude < MinFlatFacing)
+        {
+            return false;
+        }
+
+        dirAngle = Utils.SignedAngleBetween(toSource, facing.normalized, up);
+        return true;
+    }
+
     //跑步声
     private void RefreshRunAudioInstructions()
     {
@@ -56,12 +97,10 @@
         AudioInstructionsInfo info = AudioInstructionsManager.Instance.showRunAudioList[index];
 
         //状态条显示与隐藏
-        var m_mySelf = WorldSystem.Instance.GetPlayerSelf();
-        if (m_mySelf != null && info.m_playerInfo != null)
+        float dirAngle;
+        if (TryGetSourceAngle(info, out dirAngle))
         {
             obj.SetActive(true);
-            float dirAngle = Utils.SignedAngleBetween(info.m_playerInfo.m_Instance.transform.position - m_mySelf.m_Instance.transform.position,
-                m_mySelf.m_Instance.transform.forward, transform.up);
             // The -90 offset means a dirAngle of 0 gives the item a z rotation of -90°.
             obj.transform.localRotation = Quaternion.Euler(0, 0, dirAngle - 90);
         }
@@ -84,12 +123,10 @@
         AudioInstructionsInfo info = AudioInstructionsManager.Instance.showGunAudioList[index];
 
         //状态条显示与隐藏
-        var m_mySelf = WorldSystem.Instance.GetPlayerSelf();
-        if (m_mySelf != null && info.m_playerInfo != null)
+        float dirAngle;
+        if (TryGetSourceAngle(info, out dirAngle))
         {
             obj.SetActive(true);
-            float dirAngle = Utils.SignedAngleBetween(info.m_playerInfo.m_Instance.transform.position - m_mySelf.m_Instance.transform.position,
-                m_mySelf.m_Instance.transform.forward, transform.up);
             obj.transform.localRotation = Quaternion.Euler(0, 0, dirAngle - 90);
         }
         else
@@ -99,7 +136,8 @@
     }
 
     /// <summary>
-    /// The items are rebuilt every frame, so the indicators track both players as they move.
+    /// The items are rebuilt every frame, so the indicators track both players as they move. An
+    /// item hidden for want of a bearing comes back as soon as its source has one again.
     /// </summary>
     void Update()
     {
